When a healing pool is switched off or removed while it is in use, it leaves things behind. If its object is deactivated or destroyed during its event, the shared interaction flag stays set, so room objects that respect the flag ignore clicks from then on. If it is disabled while the party health panels are up, nothing of the pool's is left to hide them, and a camera pan still in progress can bring them up for a disabled pool. A pool that goes away should release the interaction, take its panels down and stop reacting to the camera.

PlayRoomEvent turns uiItem off, waits on GameController's coroutine, and only after that wait decides whether to restore uiItem or disable the collider, then clears InteractiveRoomObject.isInteracting. All the tidying therefore depends on the coroutine resuming. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it never resumes them. In that case the code after the yield does not run, and because the flag is static it outlives the pool. HandleOnClick checks that flag first, and other room objects probably do the same.

OnDisable has a related gap. It drops the click handler and the OnRoomChange handler, but not HandlePanComplete, which may still be waiting on GameCamera's PanComplete. It also ignores panels that are already up. The only code that hides them sits in the branch of HandleOnRoomChange where exit.room is this pool's room, and a disabled pool no longer receives that event.

Take a party of three, with the camera settled in the room and the panels for members 1 and 2 showing. If the pool is deactivated now, OnDisable removes two handlers and both panels stay up even after the camera leaves. With the new lines, arePanelsShown is true at that moment, so HideHealthPanels runs over indices 1 and 2 and both are hidden. If the pan is still running instead, arePanelsShown is false and there is nothing to hide, but the pending HandlePanComplete is unsubscribed, so the panels never appear. Removing a handler that is not subscribed does nothing, so that line needs no condition.

For the event, suppose the pool is deactivated while roomEvent.isComplete is false. Today isInteracting stays true and uiItem.enabled stays false, so reactivating the pool does not even make it clickable. With the change, isPlayingEvent is true and the object is inactive, so FinishRoomEvent re-enables uiItem and clears the flag. If the event has already become complete, the same method disables the collider, as it does on a normal finish. Sharing that method keeps the two routes from drifting apart. A try/finally inside the iterator looks tempting, but Unity does not dispose of an iterator it stops, so the finally block cannot be relied on.

I don't want OnDisable to clear the flag unconditionally. Disabling only the component leaves its coroutines running, and releasing the flag then would let a second interaction start in the middle of an event. Hence the activeInHierarchy check: in that case the coroutine carries on and finishes by itself. The isPlayingEvent check matters as well, because a pool that is not playing anything must not release a flag that some other object holds. Stopping the coroutines myself would cut short an event that currently survives a component-only disable, so I leave them alone.

OnDestroy is the backstop. It covers a component destroyed while its object is still active, and a component disabled first whose object goes away later, since OnDisable does not fire a second time there. It only clears the static flag, because uiItem may already be gone by then. One narrow case remains: a component that is disabled first and whose object is then merely deactivated keeps the flag until it is destroyed. I accept that.

Hiding panels from OnDisable means the code can now run during scene teardown, when GameController or a member's gemHealthTap may already be destroyed. HideHealthPanels therefore checks both before calling Hide. The room-exit branch uses the same helper, so it still hides from index 1 upward when everything exists. One visible consequence is that a pool disabled and re-enabled while the camera stays in its room does not bring its panels back until the room is entered again. That seems better than guessing where the camera is.

Tests should deactivate a pool mid-event and check that isInteracting is false and uiItem is enabled, then repeat with only the component disabled and check that the flag holds until the event ends. Another should disable the pool during a pan and confirm no panel appears. The existing exploration test clicks a pool through uiItem and expects its animator to end up disabled; that ordinary run should behave as before. Whether GameController keeps state of its own for an interrupted event still has to be checked.

@@ -20,6 +20,8 @@
 	public InteractiveRoomObject interactiveRoomObject;
 
 	private RoomObject roomObject;
+	private bool isPlayingEvent;
+	private bool arePanelsShown;
 
 	void Awake() {
 		if(uiItem == null) {
@@ -45,6 +47,24 @@
 		uiItem.OnClick -= HandleOnClick;
 		if(GameCamera.instance != null) {
 			GameCamera.instance.roomSwipeController.OnRoomChange -= HandleOnRoomChange;
+			GameCamera.instance.PanComplete -= HandlePanComplete;
+		}
+
+		// Deactivating the object stops the event coroutine before it can clean up. Disabling only
+		// this component leaves the coroutine running, and it then finishes by itself.
+		if(isPlayingEvent && !gameObject.activeInHierarchy) {
+			FinishRoomEvent();
+		}
+
+		if(arePanelsShown) {
+			HideHealthPanels();
+		}
+	}
+
+	void OnDestroy() {
+		// The flag is static and would otherwise stay set after this object is gone.
+		if(isPlayingEvent) {
+			InteractiveRoomObject.isInteracting = false;
 		}
 	}
 
@@ -68,12 +88,7 @@
 		else if(exit.room == roomObject.room) {
 			GameCamera.instance.PanComplete -= HandlePanComplete;
 
-			int count = GameController.instance.party.Count;
-			// The loop starts at 1, so party member 0 never gets a panel. HandlePanComplete uses
-			// the same range.
-			for(int i=1; i<count; i++) {
-				GameController.instance.party[i].gemHealthTap.Hide();
-			}
+			HideHealthPanels();
 		}
 	}
 
@@ -86,13 +101,39 @@
 		for(int i=1; i<count; i++) {
 			GameController.instance.party[i].gemHealthTap.Show();
 		}
+		arePanelsShown = true;
+	}
+
+	void HideHealthPanels() {
+		arePanelsShown = false;
+
+		// The controller and the panels can be destroyed before the pool when a scene is torn down.
+		if(GameController.instance == null) {
+			return;
+		}
+
+		int count = GameController.instance.party.Count;
+		// The loop starts at 1, so party member 0 never gets a panel. HandlePanComplete uses
+		// the same range.
+		for(int i=1; i<count; i++) {
+			if(GameController.instance.party[i].gemHealthTap != null) {
+				GameController.instance.party[i].gemHealthTap.Hide();
+			}
+		}
 	}
 
 	IEnumerator PlayRoomEvent() {
+		isPlayingEvent = true;
 		uiItem.enabled = false;
 
 		// RoomEvent has been activated
 		yield return StartCoroutine(GameController.instance.PlayRoomEvent(roomEvent));
+
+		FinishRoomEvent();
+	}
+
+	void FinishRoomEvent() {
+		isPlayingEvent = false;
 
 		// RoomEvent hasn't completed (player backed out before beginning item collection)
 		if(!roomEvent.isComplete) {
